Running the configuration wizard in its normal mode resets every stored scene and the schedule as soon as Finish is clicked, with no warning. Someone who only wants to rename a source can lose scenes they built by hand. Before anything changes, Finish should say which filled scenes after the first will be lost and that the schedule is cleared, shortening long lists, and let the user back out, with backing out as the default. Declining leaves the form open and the node untouched. Scene-wizard mode, and nodes with nothing stored beyond the first scene, should finish without a question, as today.

In its normal mode, Finish does more than rebuild the zones and the program. Near the end it walks every scene in _Node.Scenes, sets the name to "Empty" and gives it two new empty lists, then fills scene 0 with the new configuration under the name "Default". The schedule is reset too, and when the node is online that reset goes to the device. Nothing on the way there tells the user that this is about to happen.

The only thing that can stop the handler today is the store check at the top, which shows a message and returns while a previous store is running. After it, control goes straight into building Prog and NodeMgr and on to the commit. A user who opens the wizard for one small correction therefore pays with every scene they have stored, and learns it only when they next look for one.

The reset itself is reasonable. A scene holds copies of node manager and program objects, and those copies probably no longer fit once the configuration has been rebuilt with different zones. Keeping old scenes alive across a rebuild would mean translating each one, which is a far larger job with its own risks. What is missing is the user's consent, so I leave the reset exactly as it is and put a question in front of it.

The question belongs at the top, right after the store check and before the first scratch object is created. Asking next to the reset loop would read naturally but would be too late: by then the node's objects have already been replaced, and backing out would leave a half-finished change. At the top, declining is a plain return, the same way the store check already leaves the form open for another try.

The order against the store check matters a little as well. If a store is running, the user cannot finish whatever they answer, so that message should come first. Asking about scenes and then saying "please wait" would waste an answer. A store starting while the question is open is probably not possible from the wizard itself, so I do not check a second time.

Scene-wizard mode must not ask. That branch edits the existing objects in place and never reaches the scene reset, so a warning there would be false. The condition tests _bSceneWizard first, and the scenes are not even looked at in that mode. The wizard is constructed with a node and that flag, and the constructor's signature is not affected by any of this.

A question on every Finish would soon be clicked away unread, so it appears only when there is something to lose. I count a scene as filled when either its node manager list or its program list has entries. I considered comparing the name with "Empty", but a user can probably give a scene any name, and a filled scene called "Empty" would then vanish silently. Content is the safer test, and it agrees with what the reset loop leaves behind.

The first scene needs separate thought, because it is always rewritten with the new configuration. On a node that has been through this wizard before, scene 0 is filled, so counting it would bring the question up on every later run. I skip it when collecting names. If the user is working in a later scene, that scene is presumably filled, so the question appears anyway, and the message says that the first scene will hold the new configuration.

The schedule is mentioned in the text but does not trigger the question. Its entries are TimeScene objects whose fields I would have to check before I could tell a used hour from an unused one. With nothing stored beyond the first scene, a schedule probably has little to switch between, so I accept that gap and keep the rule simple.

Take a node with three scenes: "Default" filled, "Empty" with empty lists, and "Evening" filled. Under the present lines, Finish resets all three, the first becomes "Default" again, and "Evening" is gone without a word. Under the new lines the list has one entry, "3: Evening", and the box asks whether to continue. Yes goes on exactly as now; No returns before Program Prog is even created, and "Evening" is still there.

Take a second node where only the first scene is filled. The list comes back empty, ConfirmSceneLoss returns true without showing anything, and Finish runs as it does now. At the other end, ten filled scenes after the first would make a tall box, so at most eight are listed and the last line reads "and 2 more". The position in front of each name counts from one and helps when two scenes share a name; a blank name is shown as "(no name)".

No is the default button, since Enter is easily pressed twice at the end of a wizard and the loss cannot be undone from here. The box has only Yes and No and cannot be closed without choosing one, and only an explicit Yes lets the handler continue. I use the same owner argument as the existing message box, so the question sits on top of the form, and add a warning icon because data is at stake.

Some comments have to follow. The one at the final Close says that the early return for a running store is the only way the form stays open, which stops being true. The file's opening comment and the summary of Finish_Click should mention the question, and the reset loop deserves a reminder that the list of lost scenes depends on what it throws away. Building the text with StringBuilder needs System.Text among the imports.

Collecting the names is kept apart from showing the box so that a test can check it without a dialog. It should pin down that a filled first scene alone gives an empty list, that a scene with only one of its two lists filled is included, and that positions count skipped scenes, so "Evening" above is number 3 and not 2. A test that drives Finish itself in normal mode should use a node with nothing stored after the first scene, or it will wait at the question; whether any existing one does otherwise still has to be checked.

@@ -5,11 +5,13 @@
  * ID 51 objects, and subscriptions are reconciled against a freshly computed set. Otherwise the
  * zone and page objects are replaced, values are carried over from the old program, and the
  * program is rebuilt. Scenes and the schedule are then reset and sent to the UI and, when online,
- * to the device. Cancel closes the form, and the page-change handler resizes the form to the frame
- * of the selected page.
+ * to the device. If that reset would discard filled scenes after the first one, the user is asked
+ * before anything is built and can go back to the form. Cancel closes the form, and the
+ * page-change handler resizes the form to the frame of the selected page.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using VALVAVEL.telvero.Storage;
 using VALVAVEL.telvero.Controls;
@@ -23,7 +25,8 @@
 		#region FinishButtonClicked
 		/// <summary>
 		/// Builds the candidate lists Prog and NodeMgr from the controls, then commits through one
-		/// of two branches chosen by _bSceneWizard, and closes the form at the end.
+		/// of two branches chosen by _bSceneWizard, and closes the form at the end. Outside
+		/// scene-wizard mode the user can back out first if stored scenes would be lost.
 		/// </summary>
 		private void Finish_Click(object sender, System.EventArgs e)
 		{
@@ -40,6 +43,13 @@
 				//message box telling him to wait...
 				AlertString = "Last configuration still storing to box... please wait.";
 				MessageBox.Show(this, AlertString, "Storing..", MessageBoxButtons.OK);
+				return;
+			}
+			// Outside scene-wizard mode the scenes and the schedule are reset further down. The
+			// question comes before anything is built, so declining leaves _Node untouched and the
+			// form open.
+			if (!_bSceneWizard && !ConfirmSceneLoss())
+			{
 				return;
 			}
 			///Object lists to hold all the manipulated objects
@@ -811,6 +821,8 @@
 					// Every scene is reset to "Empty" with new lists. Scene 0 then becomes
 					// "Default" and receives new ObjectZP(zp) instances of the current objects
 					// instead of the live references. This requires Scenes to be non-empty.
+					// GetScenesToLose names the filled scenes discarded here, so keep the two in
+					// step.
 					sc._Name = "Empty";
 					sc._NodeManager = new ArrayList();
 					sc._Program = new ArrayList();
@@ -863,14 +875,90 @@
 				// The caption and the redrawn view show the new configuration.
 				_Node.NodeView.MainView.Invalidate();
 			}
-			// Both branches reach this Close; only the early return for a store in progress leaves
-			// the form open.
+			// Both branches reach this Close; only the early returns for a store in progress and
+			// for a declined scene reset leave the form open.
 			this.Close();
 			#endregion //Only Node Manager and No Scenes IF
 
 		}
 		#endregion //FinishButton
 		
+		#region SceneLossConfirmation
+		/// <summary>
+		/// Most scenes that ConfirmSceneLoss lists by name, so that the message box stays readable.
+		/// </summary>
+		private const int MAX_LISTED_SCENES = 8;
+
+		/// <summary>
+		/// A scene is filled when it holds any node manager or program objects. The name is not
+		/// looked at, because a filled scene may have any name.
+		/// </summary>
+		private static bool IsSceneFilled(NodeZP.Scene sc)
+		{
+			return (sc._NodeManager != null && sc._NodeManager.Count > 0)
+				|| (sc._Program != null && sc._Program.Count > 0);
+		}
+
+		/// <summary>
+		/// Lists the filled scenes that Finish would discard, each as its position counted from 1
+		/// and its name. The first scene is left out, since it always receives the new
+		/// configuration.
+		/// </summary>
+		private ArrayList GetScenesToLose()
+		{
+			ArrayList Lost = new ArrayList(); //of string
+			int nNumber = 0;
+			foreach (NodeZP.Scene sc in _Node.Scenes)
+			{
+				nNumber++;
+				if (nNumber == 1 || !IsSceneFilled(sc))
+				{
+					continue;
+				}
+				if (sc._Name == null || sc._Name.Trim().Length == 0)
+				{
+					Lost.Add(nNumber.ToString() + ": (no name)");
+				}
+				else
+				{
+					Lost.Add(nNumber.ToString() + ": " + sc._Name);
+				}
+			}
+			return Lost;
+		}
+
+		/// <summary>
+		/// Asks whether the stored scenes and the schedule may be cleared. Returns true without
+		/// asking when no filled scene would be lost, and otherwise only when the user says Yes.
+		/// </summary>
+		private bool ConfirmSceneLoss()
+		{
+			ArrayList Lost = GetScenesToLose();
+			if (Lost.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder AlertText = new StringBuilder();
+			AlertText.Append("Finishing the wizard clears the schedule and these scenes:\n\n");
+			for (int w = 0; w < Lost.Count && w < MAX_LISTED_SCENES; w++)
+			{
+				AlertText.Append("    " + (string)Lost[w] + "\n");
+			}
+			if (Lost.Count > MAX_LISTED_SCENES)
+			{
+				AlertText.Append("    and " + (Lost.Count - MAX_LISTED_SCENES).ToString() + " more\n");
+			}
+			AlertText.Append("\nThe first scene will hold the new configuration.\n");
+			AlertText.Append("Do you want to continue?");
+
+			// No is the default button, because the scenes cannot be brought back afterwards.
+			return MessageBox.Show(this, AlertText.ToString(), "Clear scenes?",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		#endregion //SceneLossConfirmation
+
 		#region CancelButtonClicked
 		/// <summary>
 		/// Closes the form without touching _Node.
